Choosing to install an application update while a deploy is still running goes straight to closing the main window, with no mention of the deploy. The application then goes down to let the installer run, and the deploy may be cut off halfway without the user having realised it.

Before anything closes, the user should be told which servers still have an unfinished deploy and be asked whether to continue, with "no" as the default answer. Declining must leave everything open. When no deploy is running, including when one has already finished, installing should behave as it does today.

InstallUpdates begins by calling MainView.Close() and then looks at MainView.CloseCancelled. Its only brake is whatever the view asks while closing. Nothing in these lines looks at deploys, although the controller knows about them: DeployToServer puts every new ServerHubSubscription in ServerHubSubscriptions before starting its connection. A user who accepts an update during a deploy therefore gets no word from this method that work is still under way.

The consequence follows from what an install means here. The comment above the close call says that cancelling keeps the application running, so not cancelling ends it. The deploy is monitored from a task inside this same process, so ending the process drops that connection. Whether the server completes the work by itself probably depends on the hub, which I cannot settle from here. The wording for the user should therefore say that the deploys may be interrupted, not that they will be.

The obvious shortcut is to ask whenever ServerHubSubscriptions is not empty. I don't trust that, because being listed is not the same as being unfinished. The refusal message for a second deploy asks the user to wait for the first to close, so an entry probably lingers after its deploy is done, until some window goes away. Asking about a completed deploy would be a false alarm, and people learn to click through those. The status reports carry an InProgress flag, which is the better source.

So I keep a private set, unfinishedDeploys, holding the subscriptions whose deploy is not over. DeployToServer puts a subscription in before its connection starts, so the time before the first report counts as unfinished too. Each report then updates the set from args.InProgress: true keeps or puts back the entry, false takes it out. Following the latest report, instead of removing once and for all, also copes with an early report that says false before the real work begins.

To know which subscription a report belongs to, I could use the sender or the ServerConfig in the event arguments. Both rely on how the subscription fills them in, which I would have to check. A lambda that captures the subscription variable avoids the question. The variable has to be declared as null first so that the lambda can refer to it. If the constructor itself ever reported a status, the captured value would be null, which a HashSet accepts, and a null entry matches nothing in the list of subscriptions. HandleDeployStatus then passes the sender and arguments on to TriggerDeployStatusChange untouched, so DeployStatusChange is still raised by the same method with the same data.

The question is built from the subscriptions that are both listed and in the set. Requiring both matters if a subscription is dropped from the list without a final report: the set would still hold it, but the user would not be asked about something the program no longer monitors. The opposite case, a connection that dies silently while still listed, does lead to a question. I accept that, since the user can simply answer yes.

Threading needs some care. The connection runs on a long-running task, so reports probably arrive away from the UI thread, while InstallUpdates reads the set from the UI thread. Every access to the set goes through a lock on it. The lock is released before the message box opens; holding it during a modal question would block a reporting thread until the user answers.

Take a deploy to a server named Test whose latest report has InProgress true. Under the present lines, InstallUpdates calls MainView.Close() at once. Under the new lines serverNames is a single entry, the box names [Test], and only Yes lets the method reach MainView.Close(). If the latest report has InProgress false, the subscription is out of the set even while it is still listed, serverNames is empty, and ConfirmShutdownDuringDeploys returns true without showing anything.

The question comes before MainView.Close() because by the time that call returns the window may already be gone, and a refusal would then have nothing to return to. No is the default button, so a stray Enter keeps the deploy alive. The existing comment there speaks of closing the view first, which would no longer be accurate, so its wording changes. The same goes for the summary on DeployStatusChange, which calls TriggerDeployStatusChange the callback handed to each subscription.

Tests should pin down that an unfinished deploy leads to the question and that No leaves MainView.Close() uncalled; that a report with InProgress false silences it while the entry is still listed; that a later true brings it back; and that DeployStatusChange still receives the original sender and arguments. The message box makes the first of these awkward to automate, so it may need a manual check. It is also worth checking whether the view's own closing logic already asks about deploys, so that nobody is asked twice.

@@ -48,8 +48,8 @@
     public class MainViewController
     {
         /// <summary>
-        /// Raised on the UI thread by TriggerDeployStatusChange, which is the callback given to
-        /// each ServerHubSubscription created in DeployToServer.
+        /// Raised on the UI thread by TriggerDeployStatusChange, which HandleDeployStatus calls for
+        /// every status report of a ServerHubSubscription created in DeployToServer.
         /// </summary>
         public event EventHandler<StatusChangeEventArgs> DeployStatusChange;
         public delegate void OnApplicationUpdateAvailable(IApplicationUpdateInfo updateInfo);
@@ -63,6 +63,12 @@
         /// creates it.
         /// </summary>
         List<ServerHubSubscription> serverHubSubscriptions;
+
+        /// <summary>
+        /// Subscriptions whose deploy has started and whose latest status report, if any, was still
+        /// in progress. Lock it for every access, as reports can arrive on background threads.
+        /// </summary>
+        private readonly HashSet<ServerHubSubscription> unfinishedDeploys = new HashSet<ServerHubSubscription>();
 
         /// <summary>
         /// Persisted user settings; the property setters below write to it and call Save straight
@@ -453,8 +459,13 @@
         
         public void InstallUpdates(IApplicationUpdateInfo updateInfo)
         {
-            // Closing the view first gives the user a chance to cancel; if they do, nothing is
-            // installed and the application keeps running.
+            // Installing shuts the application down, so the user is asked about unfinished deploys
+            // while everything is still open.
+            if (!ConfirmShutdownDuringDeploys())
+                return;
+
+            // Closing the view before installing gives the user a chance to cancel; if they do,
+            // nothing is installed and the application keeps running.
             MainView.Close();
 
             if (MainView.CloseCancelled)
@@ -485,7 +496,13 @@
                 return;
             }
 
-            var serverHubSubscription = new ServerHubSubscription(this, serverConfig, TriggerDeployStatusChange, openServer);
+            // Declared before it is created so that the callback can pass on the subscription it
+            // belongs to.
+            ServerHubSubscription serverHubSubscription = null;
+            serverHubSubscription = new ServerHubSubscription(this, serverConfig,
+                (sender, args) => HandleDeployStatus(serverHubSubscription, sender, args), openServer);
+            // The deploy counts as unfinished from here on, even before its first status report.
+            SetDeployUnfinished(serverHubSubscription, true);
             // The subscription is added to the list before its connection starts, so a deploy to
             // the same address started right after this one is refused.
             ServerHubSubscriptions.Add(serverHubSubscription);
@@ -588,6 +605,45 @@
             // Any listed subscription with the same server address counts as in progress, whatever
             // its state.
             return ServerHubSubscriptions.Any(sub => sub.ServerConfig.ServerAddress.Equals(serverConfig.ServerAddress, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private void SetDeployUnfinished(ServerHubSubscription subscription, bool unfinished)
+        {
+            lock (unfinishedDeploys)
+            {
+                if (unfinished)
+                    unfinishedDeploys.Add(subscription);
+                else
+                    unfinishedDeploys.Remove(subscription);
+            }
+        }
+
+        private void HandleDeployStatus(ServerHubSubscription subscription, object sender, StatusChangeEventArgs args)
+        {
+            SetDeployUnfinished(subscription, args.InProgress);
+            TriggerDeployStatusChange(sender, args);
+        }
+
+        /// <summary>
+        /// Returns true when no deploy is unfinished or the user agrees to shut down regardless.
+        /// </summary>
+        private bool ConfirmShutdownDuringDeploys()
+        {
+            string[] serverNames;
+            // The lock is released before the message box opens, so status reports never wait for
+            // the user's answer.
+            lock (unfinishedDeploys)
+            {
+                serverNames = ServerHubSubscriptions
+                    .Where(sub => unfinishedDeploys.Contains(sub))
+                    .Select(sub => "[" + sub.ServerConfig.ServerName + "]")
+                    .ToArray();
+            }
+
+            if (serverNames.Length == 0)
+                return true;
+
+            return MessageBox.Show("Deploys to these servers have not finished: " + string.Join(", ", serverNames) + ". Installing the update closes the application and may interrupt them. Do you want to continue?", "Deploy in progress", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void SetDockContentVisibility(ADockableContent dockContent, bool show)
